When these use-object parameters are pointed at a different usable, everything learned about the previous one stays: whether use is allowed, the prerequisite-action answers and the count of tries to get in range. Conditionals then judge the new object by the old one's progress.

Replacing one usable with another should start that progress afresh. Setting the same usable again, or the first one after a reset, should keep it. The interaction point, radius and decision tree node must survive a switch. Construction and Reset keep their present results. The debug text should also show the progress, so a switch can be checked in game.

SetUsable today is a single assignment, Usable = usable. The object carries more than that reference, though. It also holds IsAllowedToUse, three booleans about a prerequisite action, and AttemptsToGetInRange. Those five values describe how far the creature has got with one particular usable, and nothing connects them to the usable they were gathered for. Only the constructor and Reset put them back to their starting values.

That matters because other code reads them as facts about the current target. The conditionals return RequiresPrerequisiteAction, HasUserDecidedPrerequisiteAction and ReturnedPrerequisiteActionDecision straight from the current params, and they compare AttemptsToGetInRange with a given count. Take a params object holding usable A, with HasUserDecidedPrerequisiteAction true and AttemptsToGetInRange at 3. Calling SetUsable with usable B under the present lines leaves true and 3 in place, so a check for three tries passes for B before anyone has walked towards it, and the player's answer about A counts as an answer about B. With the new lines the same call leaves false and 0, and Usable is B.

The right trigger is a replacement, not every call. If A is set again while A is already held, the creature is still working on the same object, and clearing the count there could make it retry forever if some behaviour refreshes its target on each try. So in the same example, calling SetUsable with A keeps true and 3, exactly as now. The first assignment after construction or Reset is not a replacement either, because Usable is null then. A caller that fills in the flags first and the usable second on a fresh object therefore still gets what it wrote.

The comparison needs some care. Usable is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null. With a plain null comparison, a usable that was destroyed while the creature was walking to it would look like no usable at all, and its progress would leak into the next target. That is one of the likelier reasons to pick another target in the first place. I compare references with ReferenceEquals instead, so a destroyed A followed by B counts as a replacement, while a true null does not. Passing null while A is held also counts, which is sensible: with no object there is no progress to keep.

I considered having callers simply call Reset before choosing another usable. That clears too much. Reset also returns NodeID to -1 and DecisionTreeID to the empty Guid, and the header comment says InCombat is derived from whether a node is set, so a switch in the middle of a fight would quietly change that answer. The decision tree node probably records why the creature is using something, not which object it uses, so it should outlive the switch.

The interaction point and UsableRadius are a closer call, because they do belong to a particular object. I still leave them alone in SetUsable. Setting the point back to zero would send a creature towards the world origin if the caller were slow to supply a new one, and a caller that sets the point before the usable would lose it. A caller that switches targets has to supply both anyway, as it does today. The new comment on SetUsable says so, which keeps the rule from being guessed at.

Another route would be to turn the Usable field into a property whose setter does the clearing. It would catch direct assignments too, but a public field and a property are not interchangeable for code that passes it by reference or inspects it through reflection, and a hidden side effect on a plain assignment is surprising. Keeping the field and putting the rule in the existing setter is the compatible choice. It still has to be checked whether any code writes the field directly when it switches targets, since such code would not benefit.

The constructor and Reset currently spell out the same ten assignments. A third, partial list inside SetUsable would be one more that could drift when a field is added. I therefore split the starting values in two: ClearUseProgress covers the five progress values, and ClearUseParams covers the usable, point, radius and node and then calls ClearUseProgress. The constructor and Reset both go through ClearUseParams, and Reset still calls its base first. Both helpers are private and not virtual, so calling one from the constructor cannot reach a subclass. Every field ends with the value it has now, including NodeID at -1.

The debug text names only the usable before handing over to the base text, so a wrong carry-over cannot be seen there. I put the progress between the two: a line for whether use is allowed, one for the three prerequisite booleans and one for the tries. I print all of them even when no prerequisite action is required, because a leftover true is precisely what someone would be looking for. After the switch from A to B the last of those lines ends in 0. The existing first line and the base text keep their wording and order, though anything that parsed the text as a whole would notice the extra lines.

Tests should pin down the switch from A to B clearing all five values while the point, radius, NodeID and DecisionTreeID keep what they held. They should also cover setting A twice, setting a first usable after the flags, switching away from a destroyed usable, and passing null. One more check should compare a fresh object with one that has been filled and then Reset, because both now depend on the same helper. The one caller pattern I would look for beforehand is code that writes the flags for B before calling SetUsable with B on an object that still holds A. That order now loses the flags and has to be turned round.

@@ -2,7 +2,9 @@
  * Parameters for walking to and using a Usable object. The position accessors are redirected to a
  * stored interaction point, the usable's own radius is kept separately, and flags track whether
  * use is allowed and the prerequisite-action decision. A NodeID and DecisionTreeID record a
- * decision tree node, and InCombat is derived from whether a node is set.
+ * decision tree node, and InCombat is derived from whether a node is set. The flags and the count
+ * of tries to get in range are the use progress: they belong to one usable and start afresh when
+ * SetUsable replaces it with another.
  */
 namespace Game.AI
 {
@@ -21,17 +23,41 @@
         public bool HasUserDecidedPrerequisiteAction;
         public bool ReturnedPrerequisiteActionDecision;
         /// <summary>
-        /// A count of tries to get in range, zeroed on construction and Reset.
+        /// A count of tries to get in range, zeroed on construction and Reset, and when SetUsable
+        /// replaces one usable with another.
         /// </summary>
         public int AttemptsToGetInRange;
 
         public UseObjectParams()
+        {
+            ClearUseParams();
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+
+            ClearUseParams();
+        }
+
+        /// <summary>
+        /// Restores every starting value; shared by the constructor and Reset.
+        /// </summary>
+        private void ClearUseParams()
         {
             Usable = null;
             InteractionPoint = UnityEngine.Vector3.zero;
             UsableRadius = 0.0f;
             NodeID = -1;
             DecisionTreeID = System.Guid.Empty;
+            ClearUseProgress();
+        }
+
+        /// <summary>
+        /// Restores only the values that describe progress with the current usable.
+        /// </summary>
+        private void ClearUseProgress()
+        {
             IsAllowedToUse = false;
             RequiresPrerequisiteAction = false;
             HasUserDecidedPrerequisiteAction = false;
@@ -39,24 +65,18 @@
             AttemptsToGetInRange = 0;
         }
 
-        public override void Reset()
-        {
-            base.Reset();
-
-            Usable = null;
-            InteractionPoint = UnityEngine.Vector3.zero;
-            UsableRadius = 0.0f;
-            NodeID = -1;
-            DecisionTreeID = System.Guid.Empty;
-            IsAllowedToUse = false;
-            RequiresPrerequisiteAction = false;
-            HasUserDecidedPrerequisiteAction = false;
-            ReturnedPrerequisiteActionDecision = false;
-            AttemptsToGetInRange = 0;
-        }
-
+        /// <summary>
+        /// Replacing one usable with another clears the use progress. The interaction point, radius
+        /// and decision tree node are kept; the caller supplies a new point and radius.
+        /// </summary>
         public void SetUsable( Usable usable )
         {
+            // Compare references, so that a usable destroyed in the meantime still counts as replaced.
+            if ( !ReferenceEquals( Usable, null ) && !ReferenceEquals( Usable, usable ) )
+            {
+                ClearUseProgress();
+            }
+
             Usable = usable;
         }
 
@@ -91,7 +111,16 @@
 
         public override string GetDebugText()
         {
-            return "Usable - " + GameUtilities.GetDebugNameAndType( Usable ) + "\n" + base.GetDebugText();
+            return "Usable - " + GameUtilities.GetDebugNameAndType( Usable ) + "\n" + GetUseProgressDebugText() + base.GetDebugText();
+        }
+
+        private string GetUseProgressDebugText()
+        {
+            return "Use allowed - " + IsAllowedToUse + "\n"
+                + "Prerequisite action - required: " + RequiresPrerequisiteAction
+                + ", user decided: " + HasUserDecidedPrerequisiteAction
+                + ", decision returned: " + ReturnedPrerequisiteActionDecision + "\n"
+                + "Attempts to get in range - " + AttemptsToGetInRange + "\n";
         }
     }
 }
